When saving client details or loading client info fails, the page always gets the same answer: code 0 and one fixed localized message. It cannot tell a gateway error from a refusal by the server. Failure answers from both requests should also carry the HTTP status as `status` and the server's own code as `serverCode`, null if there is none. Existing `code` and `message` must stay unchanged.

Both failure branches build the same literal: an object with code 0 and the text of Res.Setting.String1. Nothing in it depends on what came back, so every kind of failure looks identical to the script. The page can show the text, but it cannot decide whether to offer a retry, ask for a new login or point at the submitted data. The information exists at that moment: result holds the HTTP status, and jData, which the success branch of the save request reads, holds the parsed reply.

I want to add to the failure object rather than change what it already says. Putting the server's code into the existing code field would be shorter, but script that tests for 0 would then see other numbers. Two new fields are safe, because a callback that reads only code and message gets the same values as before. The names status and serverCode become part of what the page relies on, so they have to be identical for both requests. That is why I prefer one private method for the answer over two longer literals that could drift apart. It still runs inside the same UI-thread callback as the present calls.

Take a reply with status 502 and no parsed object, and a callback named cb. Today the page receives cb({"code":0,"message":"..."}), where the dots stand for the localized text. With the new fields it receives cb({"code":0,"message":"...","status":502,"serverCode":null}). If the status is 200 and the parsed object has code 3, and that is not the success value, today's call is exactly the same as in the first case. The new one ends in "status":200,"serverCode":3, so the two failures can be told apart.

jData can be null on this path, so the lookup has to be null-conditional. A null object and an object without a code field both serialize to null, which is the honest answer in either case. I pass the server's code on as the token it arrived as, without converting it to a number, so a code sent as a string stays a quoted string and an unexpected value is not silently turned into something else. The message keeps its plain concatenation instead of going through the serializer, because escaping it could alter how a resource text containing backslashes reaches the page.

A test should pin down both requests with a non-200 status, with a 200 reply carrying a failing code, and with a 200 reply that has no code at all. In each it should check that code is still 0 and message is still the localized text, next to the two new values. The success calls should be checked as unchanged, including the second argument that a save passes back. Whether a connection that never gets a reply yields a status of 0 depends on HttpModule and still has to be checked.

@@ -69,7 +69,7 @@
                            }
                            else
                            {
-                               parentForm.ExecuteJavascript(callback + "({\"code\":0,\"message\":\"" + Res.Setting.String1 + "\"})");
+                               ReplyClientRequestFailure(callback, (int)result.StatusCode, jData);
                            }
                        });
                    }
@@ -86,6 +86,25 @@
                 LogHelper.Log("QueueUserWorkItem ClientSave Exception:" + ex.ToString());
                 parentForm.ExecuteJavascript(callback + "({\"code\":0})");
             }
+        }
+
+        // Answers the page when a client request did not succeed. Must run on the UI thread.
+        // code is always 0 and message is always the localized text. Two more fields tell the page
+        // what went wrong:
+        //   status      the HTTP status of the reply
+        //   serverCode  the reply's own code field as the server sent it, or null when there was
+        //               no JSON object to read or the object had no code
+        // So status 502 without a body gives cb({"code":0,"message":"...","status":502,"serverCode":null}).
+        private void ReplyClientRequestFailure(string callback, int status, JObject jData)
+        {
+            // A null token serializes to the literal null, which is valid in the script call.
+            string serverCode = JsonConvert.SerializeObject(jData?[Res.Str.code], Formatting.None);
+            string reply = "{\"code\":0"
+                + ",\"message\":\"" + Res.Setting.String1 + "\""
+                + ",\"status\":" + status.ToString()
+                + ",\"serverCode\":" + serverCode
+                + "}";
+            parentForm.ExecuteJavascript(callback + "(" + reply + ")");
         }
 
         public void GetClientInfo(string callback)
@@ -127,7 +146,7 @@
                             }
                             else
                             {
-                                parentForm.ExecuteJavascript(callback + "({\"code\":0,\"message\":\"" + Res.Setting.String1 + "\"})");
+                                ReplyClientRequestFailure(callback, (int)result.StatusCode, jData);
                             }
                         });
                     }
